The timing of a jade's feedback on the decryption board is fixed in code. A rejected click always shows the warning for half a second, and the opening effect always plays for half a second before the loop. The win and lose effects stay until something else replaces them. I want each of these four lengths to be adjustable per jade. It should also be possible to turn the warning off, to skip the opening effect, and to let a win or lose effect end by itself. Jades that are not adjusted must behave exactly as they do today.

Two delays in this class are literals. The Warn case of `SetState` calls `DelaySetState (m_eState, 0.5f)`, and the Initial case of `SetJabeState` calls `DelaySetState(JadeSelectState.Loop, 0.5f)`. The two values are equal, but they serve different purposes: the first is how long the player sees a refusal, and the second should match the length of the opening effect. If someone replaces the opening effect with a longer one, the jade still moves to Loop after 0.5 seconds and cuts it off, and only a code change can fix that.

The Lose case shows a related gap. It activates `m_ObjEffectsLose` and breaks without scheduling anything, so the effect stays until another effect state is set. Win needs the same option, because both are results that a board may want to show briefly. Any caller that wants this today has to run its own timer and then set None, even though the panel already has a timer for effect states.

I make the four lengths public float fields next to the effect objects they control. The class already exposes its GameObject references as public fields, and those are probably assigned on the prefab, so someone tuning a jade will look there first. The other option is a time parameter on `SetState` and `SetJabeState`, but that puts the burden on callers that do not care about effect lengths. It also does not help `OnCLickJade`, where the panel itself requests Warn. A single shared duration would be shorter, but it would tie the warning to the opening effect, and the present literals, though equal, are independent of each other.

The defaults carry the compatibility requirement. The warning and the opening effect default to 0.5f, and the win and lose times default to 0f, which means the effect stays. I expect jades already saved in prefabs to take these initial values when they have no stored value for the new fields, but this has to be checked once in the editor. The board designer sets only UnActice and Actice through `SetState`, and neither of those transitions is touched.

For the two existing delays, I do not want to pass zero to the timer and rely on what it does with it. A zero delay might fire at once or on a later frame, and the second case would flash the warning for a frame. So zero or less gets an explicit meaning for each field: no warning, no opening effect, or no automatic end. Negative values follow the same path, which saves a separate validation step.

Turning the warning off needs care about where the check goes. If `SetState` entered the Warn case and skipped only the delay, the jade would stay in Warn with its active object hidden. The check therefore belongs before `m_nStateVersion++`, directly after the early return for an unchanged state. Warn is then ignored completely: no object is switched, and a delayed state change that is already pending keeps its version and still applies. The rule covers every request for Warn, not only the one from a click, and I think that is what switching the warning off should mean.

Take a jade in Actice whose click is rejected. Today `m_nStateVersion` goes up by one, the warn object appears, and Actice is scheduled for 0.5 seconds later. With `m_fWarnTime` at its default, the same thing happens. With 1.2f, the return to Actice is scheduled 1.2 seconds later, and the jade takes no clicks until then, which the field's comment should state because a long warning is also a long lockout. With 0f, `SetState` returns before the increment and the jade stays in Actice, ready for the next click.

The opening effect can be reached in two ways. Loop requested from None is turned into Initial, and a caller can also ask for Initial directly, because `SetJabeState` is public. Adding a time condition to the existing `if` would cover only the first way. A second check that turns Initial into Loop when `m_fInitialEffectTime` is zero or less covers both, and it runs before `m_EJadestate` is assigned, so the stored state matches the effect on screen. With 0f, a Loop request from None becomes Initial, then Loop again, and the switch runs the Loop case. Today the same request always lands in Initial.

For the results, I pick the time after the switch according to `m_EJadestate` and schedule None only when that time is positive. Suppose `m_fWinEffectTime` is 1.5f and Win is requested. The effect shows, and None follows after 1.5 seconds. If Lose is requested one second in, `m_nJadeStateVersion` has moved on, so the pending callback is dropped and Lose gets its own full time. Requesting Win again restarts its time for the same reason. With the default 0f nothing is scheduled, which is today's behaviour.

Ending a result sets only the effect state. The jade's main state stays as it was, so a selected jade remains selected but shows no effect, and the loop does not come back by itself. I prefer that to guessing which effect should follow a win. From None, a later Loop request goes through the opening effect again.

Several comments state the half second or describe the opening effect, so they have to follow the fields. The one on `PlayStartAnimator` is already inaccurate. That method calls `SetState` with Select and then requests Loop again, and when the first call has just started Initial, the second one replaces it with Loop at once. Initial is seen there only if the jade was already in Select with no effect showing. I correct the description and leave the sequence alone, so `m_fInitialEffectTime` has no visible influence on a highlight that begins from another state.

Tests should first pin the defaults: Warn from Actice returns after 0.5 seconds, Initial moves to Loop after 0.5 seconds, and Win and Lose stay. After that come the zero cases, including a direct request for Initial and a Warn request made while a delayed state change is pending. The last group is a positive win time with and without an interrupting Lose, to show that an old timer never hides a newer effect.

@@ -5,7 +5,8 @@
  * objects is shown. SetUp gives the jade the logic and a 1-based number and hooks the click
  * handler, which asks the logic whether the click is accepted. Timed changes go through
  * DelaySetState, whose callbacks apply only while the matching version counter is unchanged, so
- * any newer state change cancels them.
+ * any newer state change cancels them. How long the warning and the timed effects last is set per
+ * jade through the public time fields.
  */
 using UnityEngine;
 
@@ -51,6 +52,29 @@
 		public GameObject m_ObjEffectsWin;
 		public GameObject m_ObjEffectsLose;
 
+		/// <summary>
+		/// Seconds the warning is shown before the jade returns to its previous state. The jade
+		/// takes no clicks meanwhile. Zero or less turns the warning off.
+		/// </summary>
+		public float m_fWarnTime = 0.5f;
+
+		/// <summary>
+		/// Seconds the Initial effect plays before Loop. Zero or less skips Initial.
+		/// </summary>
+		public float m_fInitialEffectTime = 0.5f;
+
+		/// <summary>
+		/// Seconds the Win effect is shown before the effects are hidden. Zero or less keeps it
+		/// until another effect state is set.
+		/// </summary>
+		public float m_fWinEffectTime = 0f;
+
+		/// <summary>
+		/// Seconds the Lose effect is shown before the effects are hidden. Zero or less keeps it
+		/// until another effect state is set.
+		/// </summary>
+		public float m_fLoseEffectTime = 0f;
+
 
 		DecryptionGameJadeState m_eState = DecryptionGameJadeState.None;
 
@@ -115,7 +139,8 @@
 
 		/// <summary>
 		/// An accepted click marks the jade as selected. A rejected click shows the warning, which
-		/// reverts after half a second.
+		/// reverts after m_fWarnTime seconds. With the warning turned off, a rejected click leaves
+		/// the jade as it is.
 		/// </summary>
 		void OnCLickJade(GameObject go)
 		{
@@ -137,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Called by the designer's highlight sequence. When the effect was idle, it plays Initial
-		/// before Loop.
+		/// Called by the designer's highlight sequence. Loop is shown at once, except when the jade
+		/// is already in Select with no effect showing. In that case Initial plays first, unless
+		/// m_fInitialEffectTime skips it.
 		/// </summary>
 		public void PlayStartAnimator()
 		{
@@ -182,6 +208,11 @@
 			// Setting the current state again does nothing and does not bump the version, so a
 			// pending delayed change still applies.
 			if (m_eState == _state) {
+				return;
+			}
+			// With the warning turned off, Warn is ignored like a repeated state, so the jade keeps
+			// its look and any pending delayed change.
+			if (_state == DecryptionGameJadeState.Warn && m_fWarnTime <= 0f) {
 				return;
 			}
 			m_nStateVersion++;
@@ -226,9 +257,9 @@
 				SetAction (m_objActivate, false);
 				SetAction (m_objWarn, true);
 				SetJabeState (JadeSelectState.None);
-				// m_eState still holds the state from before Warn at this point. After 0.5 seconds
-				// the jade returns to that state unless another state was set in the meantime.
-				DelaySetState (m_eState, 0.5f);
+				// m_eState still holds the state from before Warn at this point. After m_fWarnTime
+				// seconds the jade returns to that state unless another state was set in the meantime.
+				DelaySetState (m_eState, m_fWarnTime);
 				break;
 			}
 			m_eState = _state;
@@ -236,11 +267,18 @@
 
 		public void SetJabeState(JadeSelectState _State)
 		{
-			// Loop requested from None becomes Initial, which plays for 0.5 seconds and then moves
-			// on to Loop. From any other effect state, Loop is shown directly.
+			// Loop requested from None becomes Initial, which plays for m_fInitialEffectTime seconds
+			// and then moves on to Loop. From any other effect state, Loop is shown directly.
 			if(_State == JadeSelectState.Loop && m_EJadestate == JadeSelectState.None)
 			{
 				_State = JadeSelectState.Initial;
+			}
+
+			// Without a time for Initial, Loop takes its place, also when Initial was requested
+			// directly.
+			if(_State == JadeSelectState.Initial && m_fInitialEffectTime <= 0f)
+			{
+				_State = JadeSelectState.Loop;
 			}
 
 			m_EJadestate = _State;
@@ -258,7 +296,7 @@
 				SetAction(m_ObjEffectsLoop,false);
 				SetAction(m_ObjEffectsWin,false);
 				SetAction(m_ObjEffectsLose,false);
-				DelaySetState(JadeSelectState.Loop, 0.5f);
+				DelaySetState(JadeSelectState.Loop, m_fInitialEffectTime);
 				break;
 			case JadeSelectState.Loop:
 				SetAction(m_ObjEffectsInitial,false);
@@ -280,6 +318,17 @@
 				break;
 
 			}
+
+			// Win and Lose hide themselves only when a time is set for them.
+			float fResultTime = 0f;
+			if (m_EJadestate == JadeSelectState.Win) {
+				fResultTime = m_fWinEffectTime;
+			} else if (m_EJadestate == JadeSelectState.Lose) {
+				fResultTime = m_fLoseEffectTime;
+			}
+			if (fResultTime > 0f) {
+				DelaySetState (JadeSelectState.None, fResultTime);
+			}
 		}
 
 	}
